When the app menu is built again for a window, the input submenu loses its state. This happens on any rebuild, including a switch between the wall and desktop layouts. If the window had hidden the submenu, expanded it, or relabelled it with the current input's name, the rebuilt bar shows a fresh submenu that knows none of that. The window has to notice and set everything again.

A rebuild should keep the submenu's visibility, expansion and chosen input title. A title that was never chosen should not be frozen in. Callers also need a way to return the submenu to its default label.

Today `CreateAppMenu` throws away the previous content object and builds a new `WallAppMenuContent` or `DesktopAppMenuContent`. The base constructor of each content object creates its own `_inputSubMenu` from scratch. It gets the default label `Tx.QuickAccessBar_input`, its three children and its name, and nothing from the object it replaces. The surrounding comment already says that calling `CreateAppMenu` again replaces `CurrentAppMenu`. The window drives the submenu through `InputSubMenuVisisble`, `ExpandInputSubMenu` and `ShrinkInputSubMenu`, and each of those writes straight onto that one `QuickAccessBarMenuItem`. So every value the window pushed into the submenu is gone after a rebuild, because it was stored only on the discarded item.

From the window's side, it sets `InputSubMenuVisisble` from the overlay display mode and calls `ExpandInputSubMenu` with the current input's name. After a second `CreateAppMenu` call, the bar shows a submenu that is neither hidden nor titled to match the overlay and input the window still has. The window would have to remember to replay all of its calls. That is fragile, and it is the manager's job as the self-described entry point for app menu operations.

I considered keeping one `_inputSubMenu` object alive across content objects, for example by holding it in the manager and handing it to each new content. I am not doing that. Its children are bound to `MainWindow.TakeSnapshotCommand` and `MainWindow.NavigateCommand` of the window that built it. `CreateAppMenu` takes a window parameter, so a rebuild for a different window would keep commands from the old one. Rebuilding the item and copying only its state is safer. It also leaves the constructor and both variants' `InitializeQuickAccessMenu` overrides untouched.

So the plan is to snapshot and restore. Before the new content object exists, `CreateAppMenu` asks the current one for a small immutable state object holding visibility, expansion and input title. After both Initialize methods have run, it applies that state to the new content. On the first call `CurrentAppMenu` is null, the `?.` yields null, and nothing is applied. The single startup call the window makes today therefore behaves exactly as before. Applying after the Initialize methods matters for one reason only: the item being changed is the one the variant has just put into `ScopeOptions`. It is the same object either way, but doing it last makes the order obvious.

The label needs care. If I copied `_inputSubMenu.Label` as it stands, a submenu still showing the default text would have that text frozen in as if it were a chosen title. That default comes from `Tx`, which is probably resolved for the current culture when it is read. A language change between two builds would then keep the old wording. To avoid this I track the chosen title separately in a private `_inputTitle` field. It is null until `ExpandInputSubMenu` receives a non-null title and set to that title when it does. The snapshot carries this field rather than the label. `ApplyInputSubMenuState` writes a label only when the snapshot has a title. Otherwise the new submenu keeps the default label it was built with.

Once a chosen title survives rebuilds, a stale input name can survive them too. Today a rebuild at least falls back to the default label. Under the new behaviour it would not. For that reason the base class also gets a way to drop the chosen title and put `Tx.QuickAccessBar_input` back as the label. It leaves visibility and expansion alone. Its only job is to undo the title. `ExpandInputSubMenu(null)` keeps its documented meaning of "keep the current label", and it also leaves `_inputTitle` alone, so an untitled expand between two titled ones does not forget the title.

I am also exposing two read-only values next to `InputSubMenuVisisble`. One says whether the submenu is expanded, and the other gives the chosen input title or null. Visibility could already be read. Expansion and the title now belong to the state being carried over, so they should be readable too, without a caller building a snapshot just to look. They are getters only, because `ExpandInputSubMenu` and `ShrinkInputSubMenu` remain the way to change them.

The state type is a public nested class in the manager, next to `CreateAppMenu`. The content classes already live there, and both the capture and apply methods on the public `AppMenuContentBase` return or take it. It is sealed and immutable, so a snapshot cannot drift after it is taken. A `HasInputTitle` convenience makes the restore condition read plainly. `ApplyInputSubMenuState` rejects a null state with an `ArgumentException` and a verbatim message, matching how `CreateAppMenu` rejects a null window. Absence of state is handled by the caller, which skips the apply on the first build.

Switching variants is covered for free. Both `WallAppMenuContent` and `DesktopAppMenuContent` add `_inputSubMenu` to the scope options. Capture and apply live in the base class and are independent of which subclass is built. A wall build followed by a desktop build of the same window carries the submenu state across. The fullscreen item and the app menu selection still differ between the two as before.

Here is a concrete run. The window calls `ExpandInputSubMenu("HDMI 1")`, sets `InputSubMenuVisisble = false`, and then `CreateAppMenu` runs again. Under the present lines the new submenu shows `Tx.QuickAccessBar_input`. Its visibility and expansion are whatever a fresh `QuickAccessBarMenuItem` starts with, probably visible and collapsed, so the hidden, expanded, titled state is lost. Under the new lines the snapshot holds visible false, expanded true and title "HDMI 1". The rebuilt submenu ends up hidden, expanded and labelled "HDMI 1", and its title can be read back as "HDMI 1".

Now a second run. The window calls `ExpandInputSubMenu()` with no title, then `ShrinkInputSubMenu()`, then rebuilds. The snapshot holds visible true, expanded false and title null. The new submenu is set visible and collapsed, and its label is not touched, so it keeps the freshly read default text. If the window first resets the title after having shown "HDMI 1", the label returns to the default at once. A later rebuild sees a null title and also keeps the default.

Several comments need to change with this. The file header describes what a rebuild does. The `CurrentAppMenu` summary now says that `CreateAppMenu` carries the submenu state over. The `_inputSubMenu` field comment lists the members that change the item in place and gains the new ones. The `InputSubMenuVisisble` comment notes that the value survives a rebuild. `ExpandInputSubMenu` notes that the title is remembered. The comment about repeated calls not stacking items stays true and stays as it is. One limit remains: code that assigns `CurrentAppMenu` through its public setter bypasses the carry-over. I only note in the summary that `CreateAppMenu` performs it.

Tests should pin down several things. A first `CreateAppMenu` on a fresh manager applies nothing. Hidden and expanded states survive a second call. A title set through `ExpandInputSubMenu` survives it. An untitled `ExpandInputSubMenu()` neither sets nor clears the remembered title. A submenu that never received a title keeps the default label after a rebuild. Resetting the title restores the default label and stops later rebuilds from restoring the old name. Wall-to-desktop and desktop-to-wall rebuilds carry the same state. Passing null to the apply method throws `ArgumentException`.

@@ -5,7 +5,9 @@
  * object reads OptionsViewModel from the window in its constructor, and reads AppMenuContent and
  * QuickAccessBarContent from the window when the Initialize methods run. The base class builds a
  * shared input submenu that holds snapshot and left/right navigation items, and each variant
- * decides which items go into the bar's scope options.
+ * decides which items go into the bar's scope options. When CreateAppMenu runs again, the
+ * visibility, expansion and any input title chosen on the old input submenu are copied onto the
+ * new one, so a rebuild does not undo what the window last set.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -44,7 +46,8 @@
         }
 
         /// <summary>
-        /// Gets the active app menu content context.
+        /// Gets the active app menu content context. CreateAppMenu replaces it and carries the input
+        /// submenu state from the old value to the new one; assigning it directly does not.
         /// </summary>
         public AppMenuContentBase CurrentAppMenu { get; set; } = null;
 
@@ -57,6 +60,10 @@
             // A null window fails here with ArgumentException instead of failing later inside the
             // content constructor, which reads window.OptionsViewModel.
             if (window == null) throw new ArgumentException(@"Window cannot be null");
+
+            // Read the state of the submenu that is about to be replaced before the new content
+            // object builds its own. It stays null on the first call, when there is nothing to keep.
+            var previousInputState = CurrentAppMenu?.CaptureInputSubMenuState();
 
             // Wall windows get overview, input submenu and fullscreen items. Desktop windows get
             // no fullscreen item and start with no app menu page selected.
@@ -73,6 +80,40 @@
             // their collections first, so items are not added twice.
             CurrentAppMenu.InitializeQuickAccessMenu();
             CurrentAppMenu.InitializeAppMenu();
+
+            // The new submenu is built from scratch in the content constructor and knows nothing of
+            // the old one's visibility, expansion or title. Carry those over so a rebuild, including
+            // a switch between wall and desktop, keeps what the window set last. This runs after both
+            // Initialize methods so the restored submenu is the object that now sits in the bar.
+            if (previousInputState != null)
+            {
+                CurrentAppMenu.ApplyInputSubMenuState(previousInputState);
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the input submenu taken from one content object and applied to the next.
+        /// Immutable, so it cannot drift after it is captured.
+        /// </summary>
+        public sealed class InputSubMenuState
+        {
+            public InputSubMenuState(bool isVisible, bool isExpanded, string inputTitle)
+            {
+                IsVisible = isVisible;
+                IsExpanded = isExpanded;
+                InputTitle = inputTitle;
+            }
+
+            public bool IsVisible { get; }
+            public bool IsExpanded { get; }
+
+            /// <summary>
+            /// The title chosen through ExpandInputSubMenu, or null while the submenu showed its
+            /// default label.
+            /// </summary>
+            public string InputTitle { get; }
+
+            public bool HasInputTitle => InputTitle != null;
         }
 
         /// <summary>
@@ -87,9 +128,15 @@
             protected MainWindow MainWindow;
             /// <summary>
             /// One object shared between the bar, where the variants add it to ScopeOptions, and
-            /// the Expand, Shrink and visibility members that change it in place.
+            /// the Expand, Shrink, reset, state and visibility members that change it in place.
             /// </summary>
             protected QuickAccessBarMenuItem _inputSubMenu;
+            /// <summary>
+            /// The title last passed to ExpandInputSubMenu, or null while the submenu still shows its
+            /// default label. Kept apart from the label so a rebuild can tell a chosen input title
+            /// from the default text.
+            /// </summary>
+            private string _inputTitle;
 
             protected AppMenuContentBase(MainWindow window)
             {
@@ -118,9 +165,18 @@
             public QuickAccessBarViewModel QuickAccessBarContent => MainWindow.QuickAccessBarContent;
             /// <summary>
             /// Visibility goes straight to the shared submenu item, so hiding it hides all three of
-            /// its child items together.
+            /// its child items together. The value is carried over when CreateAppMenu rebuilds.
             /// </summary>
             public bool InputSubMenuVisisble { get => _inputSubMenu.IsVisible; set => _inputSubMenu.IsVisible = value; }
+            /// <summary>
+            /// Whether the input submenu is expanded. Change it through ExpandInputSubMenu and
+            /// ShrinkInputSubMenu.
+            /// </summary>
+            public bool InputSubMenuExpanded => _inputSubMenu.IsExpanded;
+            /// <summary>
+            /// The input title the submenu shows, or null while it shows its default label.
+            /// </summary>
+            public string InputSubMenuTitle => _inputTitle;
             public OptionsViewModel OptionsViewModel { get; }
 
             public virtual void InitializeQuickAccessMenu()
@@ -150,12 +206,14 @@
 
             /// <summary>
             /// A null title keeps the current label. For example, ExpandInputSubMenu("HDMI 1")
-            /// relabels and then expands, while ExpandInputSubMenu() only expands.
+            /// relabels and then expands, while ExpandInputSubMenu() only expands. A given title is
+            /// also remembered, so it survives a rebuild of the app menu.
             /// </summary>
             public void ExpandInputSubMenu(string inputTitle = null)
             {
                 if (inputTitle != null)
                 {
+                    _inputTitle = inputTitle;
                     _inputSubMenu.Label = inputTitle;
                 }
                 _inputSubMenu.IsExpanded = true;
@@ -167,6 +225,43 @@
             public void ShrinkInputSubMenu()
             {
                 _inputSubMenu.IsExpanded = false;
+            }
+
+            /// <summary>
+            /// Forgets the chosen input title and shows the default label again, so later rebuilds
+            /// keep the default too. Visibility and expansion stay as they are.
+            /// </summary>
+            public void ResetInputSubMenuTitle()
+            {
+                _inputTitle = null;
+                _inputSubMenu.Label = Tx.QuickAccessBar_input;
+            }
+
+            /// <summary>
+            /// Reads the current visibility, expansion and chosen input title of the submenu.
+            /// CreateAppMenu calls this on the content object it is about to replace.
+            /// </summary>
+            public InputSubMenuState CaptureInputSubMenuState()
+            {
+                return new InputSubMenuState(_inputSubMenu.IsVisible, _inputSubMenu.IsExpanded, _inputTitle);
+            }
+
+            /// <summary>
+            /// Puts a captured state onto this content's submenu. The label is written only when the
+            /// state holds a chosen title; otherwise the submenu keeps the default label it was built
+            /// with, so the default text is read fresh instead of copied from the old item.
+            /// </summary>
+            public void ApplyInputSubMenuState(InputSubMenuState state)
+            {
+                if (state == null) throw new ArgumentException(@"State cannot be null");
+
+                if (state.HasInputTitle)
+                {
+                    _inputTitle = state.InputTitle;
+                    _inputSubMenu.Label = state.InputTitle;
+                }
+                _inputSubMenu.IsVisible = state.IsVisible;
+                _inputSubMenu.IsExpanded = state.IsExpanded;
             }
         }
 
